The name-entry screen draws a full clickable-looking grid of letters with a "[Done]" entry, but it only reacts to the keyboard. Pointing at a letter does nothing, and clicking "[Done]" does nothing, so a player who reaches for the mouse is stuck until they find the arrow keys and Enter. The screen should let the mouse move the highlight by hovering over a grid entry, and a left click on an entry should do exactly what Enter does on it. Typing, navigation, the ten-character limit and confirming by keyboard must keep working as they do now.

Today `_Input` only looks at `InputEventKey`. Letter keys, Space and Backspace edit `PlayerName` directly. The arrow keys move `_selectedLetter` around a 13-wide grid. Enter either appends `_letters.Substring(_selectedLetter, 1)` or, on the last index, stores `PlayerName.Trim()` in `GameState.Instance.PlayerName` and sets `Done`. The grid itself is only ever drawn: `_Ready` creates one `RichTextLabel` per character of `_letters`, hands it to `AddChild`, and forgets it. Nothing keeps a reference to those labels, so nothing can later ask which one sits under the pointer. That is why mouse support is not just a missing branch in `_Input`. The screen first needs to keep its grid labels.

I want to keep them in a second list next to `_nameLabel`, filled in the same `_Ready` loop that places them. Its index then matches the index into `_letters`, so a label found under the pointer is directly a value for `_selectedLetter`. I could instead reverse the grid arithmetic from `_Ready` and `UpdateSelectionIndicator`, subtracting the origin and dividing by the step. But that math is already repeated in two places, and a third copy would drift the moment someone touches the layout. Reading each label's own `GlobalPosition` keeps hit testing tied to where the labels actually are.

The harder question is how large each hit area should be. Each label has `Size` 100 by 140 and `Scale` 4, so its raw control rectangle would be about 400 by 560 pixels. The grid step is only `120*2`, 240 pixels, in both directions. Using the control rectangles would make neighbours overlap heavily, and a click would resolve to whichever label came first in the list. So each entry should own exactly one grid step, a 240 by 240 square starting at its label's position and extending right and down. Adjacent squares then touch without overlapping, and the glyph, drawn from the label's top-left corner, sits inside its own square.

The Done entry is a special case. It is index 52, column 0 of the fifth row, and its label is widened to 440 so the word "[Done]" fits. Nothing else shares that row, so I let its hit area run from its position to the end of the row: `(rowSize - i % rowSize)` steps wide, which is 13 steps, 3120 pixels. That covers the whole visible word with no risk of stealing clicks from another entry. I do not scale it from the label's `Size`, because that number was chosen for text fitting, not for input.

For the actual work on the selected entry, Enter and a click must behave identically, and that includes the confirm sound. Enter plays `_menuConfirmSfx` before deciding, so I move the whole Enter body into a private method that both paths call. The Done check and the `Trim()` then exist only once. The Enter case shrinks to a single call, and its comment about committing the name moves with the code. The ten-character limit sits at the end of the key branch as a `while` loop that drops trailing characters. A click can append a letter too, so the same limit has to run after a click. I lift the loop into a small method and call it from both places rather than copy it.

Hovering should move the highlight the way the arrow keys do. That means assigning `_selectedLetter`, calling `UpdateSelectionIndicator`, and playing `_menuSelectSfx`. `InputEventMouseMotion` fires continuously while the pointer moves, though, and playing the select sound on every motion event inside one cell would be noise. So hovering only counts when the index under the pointer differs from the current selection. When the pointer leaves the grid, the hit test returns -1 and the selection stays where it was. Keyboard navigation then simply continues from the last hovered entry.

Clicks use `InputEventMouseButton` with `Pressed` and `ButtonIndex == MouseButton.Left`. Only the press acts, so one click appends one letter, matching one Enter press. A click on an entry first sets `_selectedLetter` and updates the indicator, so the highlight lands on what was clicked. It then confirms the selection and applies the length limit. A click outside the grid, or with another button, does nothing. The hit test results are already valid indices, so no extra clamp is needed. The existing clamp stays inside the key branch, where navigation can actually overshoot.

The `Done` guard at the top of `_Input` already returns before any branch. Once the name is committed, hover and click are ignored just like keys, and that comment stays true. The new mouse branches hang off the key branch as `else if` chains, so a key event never reaches them and their order cannot interfere.

Take an example with `_textLabelStartPos` at (100, 100). Entry 27 is 'B', in column 1 and row 2. Its label sits at x = 100 + 240 + 100 = 440 and y = 100 + 340 + 480 = 920, so its cell spans x from 440 up to 680 and y from 920 up to 1160. A left click at (450, 930) today does nothing at all: `PlayerName` is unchanged and the highlight stays put. After the change, the click selects 27, moves the indicator there, plays the confirm sound and appends "B". A motion event at (690, 930) resolves to entry 28, 'C', because 690 is past the 680 edge. A click at (300, 1420) lands inside the Done cell, which starts at (200, 1400). It stores the trimmed name and sets `Done`, exactly as Enter on index 52 does now.

One coordinate detail remains. `InputEventMouse.Position` in `_Input` is in viewport coordinates. The labels' `GlobalPosition` is in the canvas layer's space. These agree as long as the layer has no offset or scale, which is probably how this scene is set up, since the existing layout already treats `_textLabelStartPos` as screen pixels. That still has to be checked in the scene. If the layer ever gains a transform, the hit test would need to map the position through it.

Callers must not notice anything on the keyboard path. The test suite builds the screen, feeds it key events, and expects `PlayerName` values such as " aB" and " aBozzzzzz", then expects `Done` to be true after confirming. Enter still plays the sound, still appends the same character or commits, and the limit still runs after every key. So those sequences produce the same strings and the same final state. `PlayerName`, `Done` and the exported fields keep their names and types.

Tests for the new behaviour should pin down a few things. A motion event over an entry moves the selection and the indicator. A motion event over the same entry twice does not change anything the second time. A left press over a letter appends it, and a left press over "[Done]" commits a trimmed name and sets `Done`. A press outside the grid, or a right button press, leaves everything untouched. Clicking letters past ten characters still leaves exactly ten, which shows that the shared limit runs on the mouse path as well. Once `Done` is set, further clicks change nothing.

The class comment at the top describes the screen as keyboard-only, with Enter as the only way to act on the highlight. I update it to say that hovering moves the highlight and a left click acts like Enter. The comment on the length loop said the limit applies after each key, and it now applies after each key or click, so that wording moves to the extracted method and is corrected there.

@@ -3,7 +3,9 @@
  * slots, 10 underlines and a grid of letter labels, 13 per row, whose last entry is "[Done]".
  * _Input adds typed letters, spaces and backspaces, and it also lets the arrow keys move a
  * highlight over the grid. Enter adds the highlighted letter, or on the Done entry stores the
- * trimmed name in GameState and sets Done. _Process redraws the name every frame with a blinking
+ * trimmed name in GameState and sets Done. The mouse works on the grid too: hovering an entry
+ * moves the highlight there, and a left click on an entry acts like Enter on it.
+ * _Process redraws the name every frame with a blinking
  * trailing dot and rocks the _chibbi sprite. _nameLabel must be filled in _Ready before _Process
  * or UpdateSelectionIndicator index into it.
  */
@@ -60,6 +62,7 @@
                 label.Size = new Vector2(440, 140);
                 label.Scale = new Vector2(4, 4);
             }
+            _letterLabels.Add(label);
             AddChild(label);
         }
         UpdateSelectionIndicator();
@@ -70,6 +73,52 @@
         // This uses the same grid math as the letter labels in _Ready, nudged 18 px left and 20 px
         // down, so it must change along with that layout.
         _selectionIndicator.GlobalPosition = new Vector2(_nameLabel[0].GlobalPosition.X + (_selectedLetter % (rowSize)) * 120*2 - 20 + 2, _nameLabel[0].GlobalPosition.Y + 340 + (int)MathF.Floor((float)_selectedLetter / (rowSize)) * 120*2 + 20);
+    }
+    /// <summary>
+    /// Returns the index into _letters of the grid entry under the given position, or -1 when the
+    /// position is outside the grid.
+    /// </summary>
+    private int LetterIndexAt(Vector2 position)
+    {
+        float cellSize = 120*2;
+        for (int i = 0; i < _letterLabels.Count; i++)
+        {
+            // Each entry owns one grid step to the right of and below its label, so neighbouring
+            // cells touch without overlapping. The Done entry is alone on its row and owns the
+            // rest of that row.
+            float width = i == _letters.Length - 1 ? (rowSize - i % rowSize) * cellSize : cellSize;
+            Rect2 cell = new Rect2(_letterLabels[i].GlobalPosition, new Vector2(width, cellSize));
+            if (cell.HasPoint(position))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void ConfirmSelection()
+    {
+        _menuConfirmSfx?.Play();
+        // The last index is the '*' Done entry, so confirming there commits the name without
+        // leading or trailing spaces.
+        if (_selectedLetter == _letters.Length-1)
+        {
+            GameState.Instance.PlayerName = PlayerName.Trim();
+            Done = true;
+        } else
+        {
+            PlayerName += _letters.Substring(_selectedLetter, 1);
+        }
+    }
+
+    private void LimitNameLength()
+    {
+        // Names are limited to 10 characters by dropping the tail after each key or click, so
+        // extra characters are thrown away.
+        while (PlayerName.Length > 10)
+        {
+            PlayerName = PlayerName.Substring(0, PlayerName.Length - 1);
+        }
     }
     // Called every frame. 'delta' is the elapsed time since the previous frame.
     public override void _Process(double delta)
@@ -203,17 +252,7 @@
                     }
                     break;
                 case Key.Enter:
-                    _menuConfirmSfx?.Play();
-                    // The last index is the '*' Done entry, so Enter there commits the name
-                    // without leading or trailing spaces.
-                    if (_selectedLetter == _letters.Length-1)
-                    {
-                        GameState.Instance.PlayerName = PlayerName.Trim();
-                        Done = true;
-                    } else
-                    {
-                        PlayerName += _letters.Substring(_selectedLetter, 1);
-                    }
+                    ConfirmSelection();
                     break;
                 case Key.Down:
                     _menuSelectSfx?.Play();
@@ -263,11 +302,30 @@
                 _selectedLetter = _letters.Length - 1;
             }
             UpdateSelectionIndicator();
-            // Names are limited to 10 characters by dropping the tail after each key, so extra
-            // characters are thrown away.
-            while (PlayerName.Length > 10)
-            {
-                PlayerName = PlayerName.Substring(0, PlayerName.Length - 1);
+            LimitNameLength();
+        }
+        else if (@event is InputEventMouseMotion motionEvent)
+        {
+            int hovered = LetterIndexAt(motionEvent.Position);
+            // Only a move onto a different entry counts as a new selection, so the sound does not
+            // repeat while the pointer stays inside one cell.
+            if (hovered >= 0 && hovered != _selectedLetter)
+            {
+                _menuSelectSfx?.Play();
+                _selectedLetter = hovered;
+                UpdateSelectionIndicator();
+            }
+        }
+        else if (@event is InputEventMouseButton mouseEvent && mouseEvent.Pressed && mouseEvent.ButtonIndex == MouseButton.Left)
+        {
+            int clicked = LetterIndexAt(mouseEvent.Position);
+            // A left click on an entry highlights it and then acts exactly like Enter.
+            if (clicked >= 0)
+            {
+                _selectedLetter = clicked;
+                UpdateSelectionIndicator();
+                ConfirmSelection();
+                LimitNameLength();
             }
         }
     }
@@ -282,6 +340,11 @@
     /// _Ready fills this with exactly 11 labels, which _Process indexes 0 to 10.
     /// </summary>
     private List<RichTextLabel> _nameLabel = new List<RichTextLabel>();
+    /// <summary>
+    /// _Ready fills this with one label per character of _letters, in the same order, so an index
+    /// here is also an index into _letters.
+    /// </summary>
+    private List<RichTextLabel> _letterLabels = new List<RichTextLabel>();
     [Export]
     private RichTextLabel _selectionIndicator = null;
 
